SetData can fill a whole CellRange, but cell styles, images and user data can only be set one cell at a time, and nothing writes to several ranges at once, although MultiRange selections produce exactly that. Callers must write their own loops, repaint repeatedly and visit overlapping cells twice. Let SetData, SetSellaRex, SetCellImage and SetUserData accept a list of ranges, and let the last three accept a single range too. Each covered cell should be written once, in one batch, and invalid ranges in a list ignored. If a batch write throws, the grid must still leave update mode.

The writers in this class are uneven. SetData has an overload that takes a CellRange, whereas SetSellaRex, SetCellImage and SetUserData only take a row together with a column index or a column name. A caller who wants to colour a block of cells has to write two nested loops, normalize the corners and remember to suspend painting. The grid already does all of that work for values, so the gap is in the API and not in what the model can store.

The second gap is multiple ranges. GetSelectionsNormalized shows that MultiRange mode yields a list of ranges, yet no writer accepts such a list. Calling SetData once per range works, but every multi-cell call opens its own BeginUpdate/EndUpdate pair and, on a data-bound grid, calls OnLostFocus on the data source each time. Cells covered by two ranges are also written twice, and each write can have side effects.

There is also a weakness in the existing range write. It calls BeginUpdate, collects the rows, writes, and calls EndUpdate as the last statement of the branch, with no finally block. If Rows[i] or SetDataInternal throws, EndUpdate never runs and the grid stays in update mode. Since I want styles, images and user data to use the same batching, I should not spread that flaw to three more writers.

So I put the loop in one private method, UpdateCellsInRanges, which takes normalized ranges, a per-cell action and an optional action to run after the last cell. It calls BeginUpdate, does its work in a try block and calls EndUpdate in finally. The alternative is to copy the nested loops from SetData into each writer, but that gives four places where row tracking, overlap handling and cleanup can drift apart.

Row tracking deserves care. The present SetData collects Row objects first and reads Index at each write, so that a write which moves rows does not redirect the later ones. I keep that and extend it to the whole list: the rows of every range are collected before the first cell is written. Collecting them range by range would be wrong, because writes in the first range could already have moved the rows that the second range means.

Overlap has to be decided on the original positions for the same reason. IsInEarlierRange receives the row number as it was when the call started, not the current Index, and compares it with the ranges that come before the current one. I prefer this to a set of visited cells, because a selection can cover many cells but usually has few ranges, so a few comparisons per cell cost less than an entry for each cell.

Take the ranges (1,1)-(2,2) and (2,2)-(3,3), with four cells each. Today two SetData calls make eight cell writes, with cell (2,2) written twice, inside two update batches. With the list overload there are seven writes in one batch: the first range writes its four cells, and the second skips (2,2) and writes the other three. On a data-bound grid, OnLostFocus runs once instead of twice.

For the failure case, take a range over rows 2 to 10 on a grid with five rows. Today BeginUpdate runs, the loop reaches Rows[5], which presumably throws, and EndUpdate is skipped. In the new code the same lookup throws inside the try block, so EndUpdate runs and the exception then reaches the caller. OnLostFocus is still not called in that case, because it runs only after all writes have finished.

The existing SetData(CellRange, object, bool) must otherwise behave as it does now. A single cell still goes straight to SetDataInternal with no batch. A larger range is still written row by row, carries on after a cell returns false, and reports false at the end if any cell failed. The list overload passes a lone range to this method, so a list with one range gives the same result as passing that range directly, including in a subclass that overrides the range overload.

Normalization is needed in both GetSelectionsNormalized and the new overloads, so I move the existing loop into NormalizeRanges and call it from both. It works on copies and returns a new list, which matters because the caller's list must not change. A range dragged upwards from row 3 to row 1 is therefore written as rows 1 to 3, while the caller still holds the range as it was passed.

Filtering is a separate step, in GetTargetRanges, because GetSelectionsNormalized does not drop ranges today and should not start to. A list can contain an unset range, and one of those should not stop the real ones from being written. An empty list, or a list of nothing but invalid ranges, therefore writes nothing, and SetData returns true for it. The direct SetData range call does not filter, so what it does with an invalid range stays its own matter.

The SetSellaRex overloads mirror the existing pair, one taking a SellaRex and one taking a style name. A null SellaRex clears the styles, as it does for one cell. A bare null literal is ambiguous between the two, so a caller has to cast it; the same is already true of the index-based overloads for a single cell. The name version looks the style up once before the loop, so every cell gets the same object.

For user data, the loop calls the virtual SetUserData(int, int, object) instead of the model, so a subclass that overrides the single-cell method also sees range writes. SetData differs on purpose: its range overload already calls SetDataInternal directly, and switching to the virtual method would change what overrides receive. Existing calls should bind as before, because every new overload has a CellRange or a list as its first argument. I still have to check that no other part of this partial class declares the same signatures.

Tests should pin the overlap case by counting the writes, and check that styles, images and user data reach every cell of a reversed range. They should also cover a list holding an invalid range next to a valid one, an empty list, and a false return when one cell fails while the rest are still written. The most important one makes a write throw and then asserts that UpdateCount is back at its earlier value. A sorted grid, where writing a value may move its row, would check that the rows meant at the start are the rows written.

@@ -5,9 +5,10 @@
  * before-edit event, then OnValidateEdit, which combines the caller's verdict, the column's editor
  * validation rules and the validate-edit event. OnValidateEdit stores the failure reason and
  * repaints the cell when that reason changes. Accessors that take a column name resolve it with
- * Cols.IndexOf and call the index-based overloads. Most appearance properties store a field and
- * call Invalidate, so the next paint uses the new value. LeftCol and TopRow turn a target index
- * into a clamped ScrollPosition.
+ * Cols.IndexOf and call the index-based overloads. Writers that take several cells go through
+ * UpdateCellsInRanges, which visits each covered cell once inside one BeginUpdate/EndUpdate pair.
+ * Most appearance properties store a field and call Invalidate, so the next paint uses the new
+ * value. LeftCol and TopRow turn a target index into a clamped ScrollPosition.
  */
 using C1.Util.Win;
 using C1.Win.BrateTra.ColumnPicker;
@@ -37,16 +38,7 @@
 		{
 			if (SelectionMode == SelectionModeEnum.MultiRange)
 			{
-				var res = SelHandler.GetRanges().ToList();
-				// normalize
-				for (int i = 0; i < res.Count; i++)
-				{
-					// Each range is normalized so callers can iterate forward. For example, a drag
-					// from (5,3) back to (2,1) becomes rows 2..5 and columns 1..3.
-					var rg = res[i];
-					rg.Normalize();
-					res[i] = rg;
-				}
+				var res = NormalizeRanges(SelHandler.GetRanges());
 
 				if (includeCurrent && SelHandler._isSelecting)
 				{
@@ -83,6 +75,97 @@
 		}
 
 		/// <summary>
+		/// Copies the ranges into a new list with r1 &lt;= r2 and c1 &lt;= c2, so callers can
+		/// iterate forward. For example, a drag from (5,3) back to (2,1) becomes rows 2..5 and
+		/// columns 1..3. The list passed in is left unchanged.
+		/// </summary>
+		private static List<CellRange> NormalizeRanges(IList<CellRange> ranges)
+		{
+			var res = new List<CellRange>(ranges.Count);
+			foreach (var range in ranges)
+			{
+				var rg = range;
+				rg.Normalize();
+				res.Add(rg);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Prepares a caller's list of ranges for writing: the ranges are normalized and the
+		/// invalid ones are dropped.
+		/// </summary>
+		private static List<CellRange> GetTargetRanges(IList<CellRange> ranges)
+		{
+			if (ranges == null)
+				throw new ArgumentNullException(nameof(ranges));
+			return NormalizeRanges(ranges).Where(rg => rg.IsValid).ToList();
+		}
+
+		/// <summary>
+		/// Calls update(row, col) once for every cell covered by the normalized ranges, inside one
+		/// BeginUpdate/EndUpdate pair. The optional completed action runs after the last cell and
+		/// before EndUpdate. EndUpdate runs even if one of the actions throws.
+		/// </summary>
+		private void UpdateCellsInRanges(IList<CellRange> ranges, Action<int, int> update, Action completed = null)
+		{
+			if (ranges.Count == 0)
+				return;
+
+			BeginUpdate();
+			try
+			{
+				// Row objects of all ranges are collected first and their Index is read at each
+				// write, so every original row is written even if a write changes row positions.
+				var rows = new List<List<Row>>(ranges.Count);
+				foreach (var range in ranges)
+				{
+					var rangeRows = new List<Row>();
+					for (int r = range.r1; r <= range.r2; r++)
+						rangeRows.Add(Rows[r]);
+					rows.Add(rangeRows);
+				}
+
+				for (int i = 0; i < ranges.Count; i++)
+				{
+					var rg = ranges[i];
+					for (int r = 0; r < rows[i].Count; r++)
+					{
+						for (int c = rg.c1; c <= rg.c2; c++)
+						{
+							// Overlaps are found by the original row position, not by the
+							// current Index.
+							if (!IsInEarlierRange(ranges, i, rg.r1 + r, c))
+								update(rows[i][r].Index, c);
+						}
+					}
+				}
+
+				if (completed != null)
+					completed();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if one of the first count ranges covers the cell. The ranges must be
+		/// normalized.
+		/// </summary>
+		private static bool IsInEarlierRange(IList<CellRange> ranges, int count, int row, int col)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var rg = ranges[i];
+				if (row >= rg.r1 && row <= rg.r2 && col >= rg.c1 && col <= rg.c2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Turns a cell range into its header band. For column headers it keeps the columns and
 		/// spans the fixed rows 0..Rows.Fixed-1. For row headers it keeps the rows and spans the
 		/// fixed columns. In ListBox mode the row band covers every non-fixed row, so with 2 fixed
@@ -386,6 +469,20 @@
 			C1.Win.BrateTra.Util.Styles.Style style = newStyle == null ? null : newStyle._style;
 			SetSellaRex(row, col, style);
 		}
+		/// <summary>
+		/// Assigns one style to every cell of the range. A null style clears the cell styles.
+		/// </summary>
+		public void SetSellaRex(CellRange rg, SellaRex newStyle)
+		{
+			SetSellaRex(new List<CellRange>() { rg }, newStyle);
+		}
+		/// <summary>
+		/// Assigns one style to every cell covered by the ranges. Invalid ranges are ignored.
+		/// </summary>
+		public void SetSellaRex(IList<CellRange> ranges, SellaRex newStyle)
+		{
+			UpdateCellsInRanges(GetTargetRanges(ranges), (r, c) => SetSellaRex(r, c, newStyle));
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected void SetSellaRex(int row, int col, C1.Win.BrateTra.Util.Styles.Style newStyle)
 		{
@@ -395,6 +492,16 @@
 		{
 			// The named style is looked up in Styles before being assigned to the cell.
 			SetSellaRex(row, col, Styles[styleName]);
+		}
+		public void SetSellaRex(CellRange rg, string styleName)
+		{
+			SetSellaRex(new List<CellRange>() { rg }, styleName);
+		}
+		public void SetSellaRex(IList<CellRange> ranges, string styleName)
+		{
+			// The named style is looked up once, so all cells receive the same style.
+			var style = Styles[styleName];
+			UpdateCellsInRanges(GetTargetRanges(ranges), (r, c) => SetSellaRex(r, c, style));
 		}
 		public SellaRex GetSellaRexDisplay(int row, int col)
 		{
@@ -420,6 +527,20 @@
 		public void SetCellImage(int row, int col, Image newImage)
 		{
 			_gridModel.SetCellImage(row, col, newImage);
+		}
+		/// <summary>
+		/// Assigns one image to every cell of the range.
+		/// </summary>
+		public void SetCellImage(CellRange rg, Image newImage)
+		{
+			SetCellImage(new List<CellRange>() { rg }, newImage);
+		}
+		/// <summary>
+		/// Assigns one image to every cell covered by the ranges. Invalid ranges are ignored.
+		/// </summary>
+		public void SetCellImage(IList<CellRange> ranges, Image newImage)
+		{
+			UpdateCellsInRanges(GetTargetRanges(ranges), (r, c) => SetCellImage(r, c, newImage));
 		}
 		#endregion
 
@@ -1023,39 +1144,45 @@
 		/// <summary>
 		/// Writes one value to every cell of the range. A multi-cell write runs inside
 		/// BeginUpdate/EndUpdate, keeps going after a failed cell, and returns false if any cell
-		/// write failed.
+		/// write failed. If a write throws, EndUpdate still runs before the exception leaves.
 		/// </summary>
 		public virtual bool SetData(CellRange rg, object value, bool coerce)
 		{
-			bool ret = true;
 			rg.Normalize();
 			if (rg.IsSingleCell)
-				ret = SetDataInternal(rg.r1, rg.c1, value, coerce);
-			else
-			{
-				BeginUpdate();
-
-				// Row objects are collected first and their Index is read at each write, so every
-				// original row is written even if a write changes row positions.
-				List<Row> rows = new List<Row>();
-				for (int i = rg.r1; i <= rg.r2; i++)
-					rows.Add(Rows[i]);
-
-				for (int r = 0; r < rows.Count; r++)
-				{
-					for (int c = rg.c1; c <= rg.c2; c++)
-					{
-						if (!SetDataInternal(rows[r].Index, c, value, coerce))
-							ret = false;
-					}
-				}
-				// For a data-bound grid, the data source's OnLostFocus is called once after the
-				// batch and before EndUpdate.
-				if (_gridModel.IsDataBound())
-					_gridModel.DataSource.OnLostFocus();
-
-				EndUpdate();
-			}
+				return SetDataInternal(rg.r1, rg.c1, value, coerce);
+
+			return SetDataInRanges(new List<CellRange>() { rg }, value, coerce);
+		}
+		/// <summary>
+		/// Writes one value to every cell covered by the ranges. A cell that lies in several ranges
+		/// is written once, and invalid ranges are ignored. Returns false if any cell write failed.
+		/// </summary>
+		public virtual bool SetData(IList<CellRange> ranges, object value, bool coerce)
+		{
+			var targets = GetTargetRanges(ranges);
+			// A lone range behaves exactly as if it had been passed directly.
+			if (targets.Count == 1)
+				return SetData(targets[0], value, coerce);
+
+			return SetDataInRanges(targets, value, coerce);
+		}
+		private bool SetDataInRanges(IList<CellRange> ranges, object value, bool coerce)
+		{
+			bool ret = true;
+			UpdateCellsInRanges(ranges,
+				(r, c) =>
+				{
+					if (!SetDataInternal(r, c, value, coerce))
+						ret = false;
+				},
+				() =>
+				{
+					// For a data-bound grid, the data source's OnLostFocus is called once after
+					// the batch and before EndUpdate.
+					if (_gridModel.IsDataBound())
+						_gridModel.DataSource.OnLostFocus();
+				});
 			return ret;
 		}
 		public virtual bool SetData(int row, int col, object value)
@@ -1065,6 +1192,10 @@
 		public virtual bool SetData(CellRange rg, object value)
 		{
 			return SetData(rg, value, true);
+		}
+		public virtual bool SetData(IList<CellRange> ranges, object value)
+		{
+			return SetData(ranges, value, true);
 		}
 
 		public virtual bool SetData(int row, string colName, object value, bool coerce)
@@ -1127,6 +1258,22 @@
 		public virtual void SetUserData(int row, string colName, object data)
 		{
 			SetUserData(row, Cols.IndexOf(colName, true), data);
+		}
+		/// <summary>
+		/// Attaches one user data object to every cell of the range.
+		/// </summary>
+		public virtual void SetUserData(CellRange rg, object data)
+		{
+			SetUserData(new List<CellRange>() { rg }, data);
+		}
+		/// <summary>
+		/// Attaches one user data object to every cell covered by the ranges. Invalid ranges are
+		/// ignored.
+		/// </summary>
+		public virtual void SetUserData(IList<CellRange> ranges, object data)
+		{
+			// Each cell goes through the virtual single-cell overload, so overrides see it.
+			UpdateCellsInRanges(GetTargetRanges(ranges), (r, c) => SetUserData(r, c, data));
 		}
 		public virtual string GetDataDisplay(int row, int col)
 		{
